The FSK target table always lists targets in the order the peak list delivers them, and slots under the level threshold leave blank rows between real ones. With several targets on screen, the operator has to scan every row to find the nearest, strongest or fastest. Let the user order the table by range, level, angle or speed, in either direction, by clicking the column headings, with a visible sign of the current order and an easy way back to the delivered order. Blank rows belong at the bottom of an ordered table. Until a heading is clicked, everything must look as it does today.

The table is filled in setTargetList. It walks the slots from 0 to setparam.targetNumFsk and writes peak i into ucList[n - 1 - i], which is the row numbered i + 1. Row position is therefore tied to the index in PeakFskList, and nothing lets the user say which quantity matters. A slot past the end of the list, or one whose lev is under tbThresh, is written as dashes in its own position, so blanks can sit between live targets.

Take n = 5, a threshold of 10 and four peaks: 12.50 at level 40, 3.20 at level 25, 7.00 at level 5 and 5.75 at level 30. Today the range column reads 12.50, 3.20, dashes, 5.75, dashes from row 1 down. The nearest target is in row 2, the second nearest in row 4, and the reader has to work that out again on every refresh.

The cause is that choosing which peak goes in a row and writing that row happen in the same step. I separate them. A first pass decides for each slot whether it is filled, using the same two conditions as now, and records either the slot index or a blank marker in an array. An optional sort then rearranges that array, and a last pass writes the rows. Without a chosen heading the array stays in slot order, so the example above gives exactly the same five rows, blanks in the middle included.

With range chosen, the same input gives 3.20, 5.75, 12.50, dashes, dashes. A second click on that heading gives 12.50, 5.75, 3.20, dashes, dashes. The blanks stay at the bottom in both directions because the comparison settles them before it looks at the direction. If I simply reversed an ascending result, the dashes would climb to the top, which is the opposite of what a descending table is for.

Sorting only rearranges the targets that the first n slots already show. I could sort the whole peak list and then cut it to n, but a heading click would then also change which targets are in the table, and descending and ascending views could hold different ones. A peak past the configured count is not shown today, and it stays that way. The user can already raise the count from the settings window.

Sorting PeakFskList in place would be shorter, but the list belongs to the radar processing and other readouts probably read it by index, so a display preference must not disturb it. Moving the row controls is no better: each row carries its number, and the layout depends on the order in which they were created. Sorting a small array of indexes leaves both alone. The No. column then simply means the position in the table, as it does now.

The sort keys are copied into an array of doubles during the first pass, and the comparison reads only that array. setTargetList is probably called from an acquisition thread, which still has to be checked, and a comparison that reads live data could see values change halfway and become inconsistent. For the same reason I take the peak list into a local once, where the present code fetches the property again for every field. That doesn't protect against someone shrinking the list in place, but it does keep one refresh on one list if the list is replaced.

Array.Sort isn't stable, so two targets with equal speed could swap rows between refreshes and flicker. The comparison falls back to the slot index when the keys are equal, in both directions. With two targets at speed 1.50 in slots 0 and 3, slot 0 is always above slot 3. CompareTo on doubles also gives a consistent order if an angle ever comes out as NaN, which the plain less-than operators would not.

For the interaction, a click on range, level, angle or speed sorts ascending, and another click on the same heading flips the direction. Clicking the No. heading returns to the delivered order, which avoids a hidden third state in the cycle. I leave Dir out. Blank slots are given 0.0 there, and it looks like an indicator more than a quantity someone ranks targets by.

Labels have a trap here: the second of two quick clicks arrives as DoubleClick and not as Click, so fast toggling would lose every other click. I attach the same handler to both events for the four data headings. The No. heading needs only Click, because its first click has already done the reset. A hand cursor on all five hints that they respond.

The current order is shown by a small triangle after the heading text. The plain captions are remembered when the form is constructed, and each change rebuilds the text from them, so marks can't pile up. The handlers are attached in the constructor and not in the load handler, since one form object should wire them exactly once. The constructor's comment says it only calls InitializeComponent, so that has to change too, and the description at the top of the file should mention the headings.

A click should show its effect at once, because during a paused playback there may be no further refresh to do it. The handler therefore calls setTargetList itself, but only after the form has completed at least one refresh. Before that, the peak list may not be ready, and a click on an empty table should not be the first thing to touch it. In that case the choice is just remembered for the first refresh. If a background refresh overlaps the click, one pass may briefly mix two orders, and the next one corrects it. I accept that rather than add a lock around control updates. The ismakeList check still comes first, so a rebuild in progress is respected as before.

The chosen order lives in the form and is not stored in Setparam, so a reopened window starts in the delivered order. That includes the MDI menu item, which asks the main window to reopen the form. Saving it would add to the stored settings, which is a separate decision. The public members keep their signatures: the main window attaches its reopen handler as before, and tests that construct the form with its two setters and call setTargetList directly need no new step and still get the delivered order.

A test should pin the unsorted result first, with a below-threshold peak in the middle, to prove the blank stays in place. Then the same peaks should be checked ascending and descending for range, with blanks last both times, followed by a tie in speed and a return through the No. heading. It is also worth checking that the heading text returns to its plain caption, and that clicking a heading before any refresh does not throw.

@@ -5,7 +5,9 @@
  * before setTargetList runs, since both read these fields directly. makeListDisp rebuilds the rows
  * and raises ismakeList so that setTargetList skips updates meanwhile. The Setting menu opens a
  * FormPrefTarget whose closing rebuilds the rows with its chosen count, and the MDI menu flips the
- * stored flag and raises reqReopenForm.
+ * stored flag and raises reqReopenForm. Clicking the Range, Level, Angle or Speed heading orders
+ * the shown targets by that column, clicking it again reverses the order, and clicking the No.
+ * heading returns to the order of the peak list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         /// time.
         /// </summary>
         private FormPrefTarget formPrefTarget; // FPrefTargetクラスのインスタンス
+        /// <summary>
+        /// Marks a table row that has no target to show.
+        /// </summary>
+        private const int BLANK_SLOT = -1; // 空行
+        /// <summary>
+        /// The heading whose column orders the table, or null for the order of the peak list.
+        /// </summary>
+        private Control sortHeader = null; // 並べ替え対象の見出し
+        private bool sortDescending = false; // 降順フラグ
+        /// <summary>
+        /// The sortable headings with their plain texts, to which the order mark is appended.
+        /// </summary>
+        private Dictionary<Control, string> headerTexts = new Dictionary<Control, string>(); // 見出しの元の文字列
+        /// <summary>
+        /// True once setTargetList has filled the rows, so a heading click may refill them.
+        /// </summary>
+        private bool isListSet = false; // リスト表示済みフラグ
 
         /// <summary>
         /// Setparamを代入する
@@ -70,11 +89,22 @@
 
         /// <summary>
         /// コンストラクタ
-        /// initializeComponentを呼ぶのみ
+        /// initializeComponentを呼び、見出しのクリック処理を登録する
         /// </summary>
         public FormTargetFsk()
         {
             InitializeComponent();
+
+            foreach (Control header in new Control[] { labelRange, labelLevel, labelAngle, labelSpeed })
+            {
+                headerTexts.Add(header, header.Text);
+                header.Cursor = Cursors.Hand;
+                header.Click += new EventHandler(labelHeader_Click);
+                // The second of two quick clicks arrives as DoubleClick only, so it is handled too.
+                header.DoubleClick += new EventHandler(labelHeader_Click);
+            }
+            labelNum.Cursor = Cursors.Hand;
+            labelNum.Click += new EventHandler(labelHeader_Click);
         }
 
         /// <summary>
@@ -138,16 +168,41 @@
                 return;
             }
 
+            // Read once, so that one refresh works on one list and one order.
+            var peaks = radarProc.getRadarProcFsk.PeakFskList;
+            Control header = sortHeader;
+            bool descending = sortDescending;
+
             // Slots past this count, and peaks whose lev is below tbThresh, get placeholder text
             // instead of values.
-            int row_end = radarProc.getRadarProcFsk.PeakFskList.Count;
-            for (int i = 0, n = setparam.targetNumFsk; i < n; i++)
-            {
-                if (i < row_end && radarProc.getRadarProcFsk.PeakFskList[i].lev >= setparam.tbThresh)
-                {
-                    // Peak i goes to ucList[n - 1 - i], whose number is i + 1; with n = 5, peak 0
-                    // fills ucList[4], the row numbered 1.
-                    ucList[n - 1 - i].setValue(radarProc.getRadarProcFsk.PeakFskList[i].distance.ToString("0.00"), radarProc.getRadarProcFsk.PeakFskList[i].lev.ToString(), radarProc.getRadarProcFsk.PeakFskList[i].angle.ToString("0.00"), radarProc.getRadarProcFsk.PeakFskList[i].speed.ToString("0.00"), radarProc.getRadarProcFsk.PeakFskList[i].direction);
+            int row_end = peaks.Count;
+            int n = setparam.targetNumFsk;
+            int[] rowSlots = new int[n];
+            double[] keys = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                rowSlots[i] = BLANK_SLOT;
+                if (i < row_end && peaks[i].lev >= setparam.tbThresh)
+                {
+                    rowSlots[i] = i;
+                    keys[i] = getSortKey(header, (double)peaks[i].distance, (double)peaks[i].lev, (double)peaks[i].angle, (double)peaks[i].speed);
+                }
+            }
+
+            // Without a chosen heading every peak stays in the row of its own slot.
+            if (header != null)
+            {
+                sortRowSlots(rowSlots, keys, descending);
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                // Entry i goes to ucList[n - 1 - i], whose number is i + 1; with n = 5, entry 0
+                // fills ucList[4], the row numbered 1.
+                int slot = rowSlots[i];
+                if (slot != BLANK_SLOT)
+                {
+                    ucList[n - 1 - i].setValue(peaks[slot].distance.ToString("0.00"), peaks[slot].lev.ToString(), peaks[slot].angle.ToString("0.00"), peaks[slot].speed.ToString("0.00"), peaks[slot].direction);
                 }
                 else
                 {
@@ -155,6 +210,7 @@
                     ucList[n - 1 - i].setValue("---", "---", "---", "---", 0.0);
                 }
             }
+            isListSet = true;
         }
 
         /// <summary>
@@ -170,6 +226,55 @@
             setparam.formTargetFskY = this.Location.Y;
             setparam.formTargetFskH = this.Height;
             setparam.formTargetFskW = this.Width;
+        }
+
+        /// <summary>
+        /// 見出しに対応する並べ替えの値を返す (headerがnullの時の値は使われない)
+        /// </summary>
+        private double getSortKey(Control header, double distance, double lev, double angle, double speed)
+        {
+            if (header == labelRange)
+            {
+                return distance;
+            }
+            if (header == labelLevel)
+            {
+                return lev;
+            }
+            if (header == labelAngle)
+            {
+                return angle;
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// 行の並べ替え
+        /// </summary>
+        /// <param name="rowSlots">slot shown in each row, or BLANK_SLOT</param>
+        /// <param name="keys">sort value of each slot</param>
+        /// <param name="descending"></param>
+        private void sortRowSlots(int[] rowSlots, double[] keys, bool descending)
+        {
+            Array.Sort(rowSlots, delegate (int a, int b)
+            {
+                if (a == b)
+                {
+                    return 0;
+                }
+                // Blank rows go last in both directions.
+                if (a == BLANK_SLOT)
+                {
+                    return 1;
+                }
+                if (b == BLANK_SLOT)
+                {
+                    return -1;
+                }
+                int c = descending ? keys[b].CompareTo(keys[a]) : keys[a].CompareTo(keys[b]);
+                // Equal values keep their slot order, so rows do not swap between refreshes.
+                return c != 0 ? c : a.CompareTo(b);
+            });
         }
 
         /// <summary>
@@ -204,6 +309,22 @@
         }
 
         /// <summary>
+        /// 見出しに並べ替えの印を表示
+        /// </summary>
+        private void showSortMark()
+        {
+            foreach (KeyValuePair<Control, string> pair in headerTexts)
+            {
+                string mark = "";
+                if (pair.Key == sortHeader)
+                {
+                    mark = sortDescending ? " ▼" : " ▲";
+                }
+                pair.Key.Text = pair.Value + mark;
+            }
+        }
+
+        /// <summary>
         /// 設定を開く
         /// </summary>
         /// <param name="sender"></param>
@@ -258,5 +379,38 @@
             }
             reqReopenForm();
         }
+
+        /// <summary>
+        /// 見出しを押した時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void labelHeader_Click(object sender, EventArgs e)
+        {
+            Control header = (Control)sender;
+
+            if (header == labelNum)
+            {
+                // The No. heading returns to the order of the peak list.
+                sortHeader = null;
+                sortDescending = false;
+            }
+            else if (header == sortHeader)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortHeader = header;
+                sortDescending = false;
+            }
+            showSortMark();
+
+            // Before the first refresh the choice is only remembered.
+            if (isListSet)
+            {
+                setTargetList();
+            }
+        }
     }
 }
